Restarting a level does not return a used shrine to a usable state. Restart clears the used flag, but everything else Use and the rise animation turned off stays off. The component remains disabled, the emitter is still disabled, the Clickable is gone, and the rise counter is left at its final height. A restarted level therefore shows a dead shrine.

Restart should leave the shrine exactly as fresh as at level start. The trails should stay hidden until activation, or be shown and orbiting if the shrine is already activated. The shrine should be pickable and usable once more.

Restart today refreshes the position fields, re-adds the trigger with map.AddTrigger, snaps and occupies tiles, and sets used back to false. It then calls gameObject.SetActiveRecursively(true). After that it only ever turns the component off, when SingletonLoader.GetHero() returns null; it never turns it back on. Everything else that Use and Update changed is left as it was.

Use is where most of that state is lost. It sets emitter.emit to false, sets emitter.enabled to false, hides the emitter's game object and destroys the Clickable. Then Update's used branch keeps raising usedCounter until it reaches 4, at which point it sets enabled to false. After a restart, used is false again, but the component stays disabled, so Update never runs. The emitter component also stays disabled even if SetActiveRecursively brings its object back. The clickable field still points at a destroyed component, and usedCounter and spiralCounter keep their old values. The shrine looks spent while its flag says it is fresh.

A concrete case shows this. A Life shrine is used, and its trails rise until usedCounter passes 4 and the component shuts off. The trails are left parked above the shrine, each at 1.75 plus or minus up to 0.6, plus a rise of just under 4. The level then restarts. Under the present lines used becomes false and nothing else moves: no orbit, no emitter, nothing to click. Under the new lines ResetUseState sets both counters to 0 and puts the trails back at their unlifted orbit, with a rise of 0 from PositionSpirals. It switches the emitter component back on, reattaches a Clickable and re-enables the component because a hero exists. If the shrine is already activated, the trails orbit at 7 radians per second around 1.75 again, exactly as before any use.

A second case is a restart before the shrine was ever activated. The Awake comment says the trails start hidden and ActivateObject shows them. However, Restart's SetActiveRecursively(true) currently switches the spiral objects on straight away. They then sit wherever they were last placed, because Update only moves them once activated is true. The new reset makes their visibility follow activated, so an unactivated shrine stays dark until ActivateObject. The emitter's emit flag follows the same rule.

I put the reset in its own protected virtual method, ResetUseState, called from Restart right after the recursive activation. The alternative the code itself suggests is to undo each of Use's steps inline in Restart. That would grow Restart into a list of unrelated lines. It would also leave nowhere for a subclass with its own used-state to hook in, and ShrineEffect is already virtual, so subclasses are expected. Calling it after SetActiveRecursively(true) matters: the recursive activation would otherwise undo the hiding of the trails.

Three pieces of logic now recur, so I give each a small helper. Placing the two trails on the circle appears twice in Update and is needed a third time for the reset. It becomes PositionSpirals(rise), where the unused branch passes 0 and the used branch passes usedCounter. The arithmetic is the same as before: 1.75 plus or minus s times 0.6, plus the rise, at x plus or minus c.x and z plus or minus c.y. Showing or hiding both trails with SetActiveRecursively appears in Awake, ActivateObject and DeactivateObject, and now in the reset too, so it becomes SetSpiralsActive. Attaching and destroying the Clickable become AttachClickable and DetachClickable.

The Clickable needs care. Destroy in Unity is deferred, and the old Use never cleared the field afterwards. DetachClickable therefore sets clickable to null right after Destroy. AttachClickable then adds a new one only when the field is null. Unity's overloaded null comparison would also treat an already-destroyed component as null, so an older reference is covered as well. If Restart ran in the same frame as Use, the old component would still be pending destruction while the new one is added. That is harmless, because the old one disappears at the end of the frame.

For the emitter, the reset sets emitter.enabled and emitter.gameObject.active back to true explicitly, rather than relying on the recursive activation. The emitter may not be a child of the shrine. It then clears leftover particles, and emit is set to the current value of activated. ActivateObject still sets emit to true as before, so a shrine activated after the restart behaves like one activated at level start.

The trails are hidden before they are moved back down and only then shown again if needed. This keeps them out of sight while they jump from their raised height. Whether a TrailRenderer drops its old points when its object is deactivated is probably version dependent, so the hide-move-show order is the safest choice available without newer trail APIs. The component can still end up disabled if there is no hero.

For the component state, Restart now refreshes the hero field from SingletonLoader.GetHero() and sets enabled to whether that hero exists. Before, enabled was only ever forced off. Now a shrine whose Update stopped itself after the rise is switched on again. Refreshing hero also matters because DestroySelf nulls it, and a fresh hero may exist after a restart. The no-hero case still yields a disabled component, as before. The comment on the final enabled = false in Update now notes that Restart switches it back on.

One thing remains outside this class. Use calls map.RemoveUsableObject(this), and Restart does not put the shrine back into the map's usable list. Restart re-adding the trigger each time suggests the map clears and rebuilds its tables on a restart, and probably re-lists usable objects on its own. That still has to be checked against the map code. I do not invent a call for it here.

Nothing outside the class should notice a change in names. Restart, Use, ActivateObject, DeactivateObject, DestroySelf and the public fields keep their signatures. The component-menu attribute that places the shrine under Usable Objects is unaffected. The effects, notifications, the square range test with radius, and the double PlaySound in Use stay exactly as they are, because they are not part of this task. The header comment gains a sentence saying that Restart returns a used shrine to its unused state and that the component is re-enabled there.

A test should use a shrine with the hero in range, then run Update until usedCounter passes 4 so the component disables itself, and then call Restart. It should assert that enabled is true, used is false, usedCounter and spiralCounter are 0 and the clickable is non-null. It should also check that the emitter component is enabled and that emit equals activated. A second Use should then succeed and apply the bonus, for example health back to maxHealth for a Life shrine. A third Use should still be refused by the used flag. A separate case should restart an unactivated shrine and check that both spiral objects are inactive until ActivateObject is called.

@@ -1,8 +1,9 @@
 /*
- * A one-time buff shrine. Restart registers a trigger area and sizes the use radius, and
- * activation shows two orbiting trails and a particle emitter. Use, if the hero is close enough,
- * applies the Life or Energy bonus, plays effects and removes the shrine from the map's usable
- * objects. After use, Update lifts the trails upward ever faster until it disables the component.
+ * A one-time buff shrine. Restart registers a trigger area, sizes the use radius and returns a
+ * used shrine to its unused state, and activation shows two orbiting trails and a particle
+ * emitter. Use, if the hero is close enough, applies the Life or Energy bonus, plays effects and
+ * removes the shrine from the map's usable objects. After use, Update lifts the trails upward ever
+ * faster until it disables the component; Restart enables it again.
  */
 using UnityEngine;
 
@@ -27,8 +28,7 @@
 		base.Awake();
 		
 		// The trails start hidden; ActivateObject shows them.
-		spiral1.gameObject.SetActiveRecursively(false);
-		spiral2.gameObject.SetActiveRecursively(false);
+		SetSpiralsActive(false);
 		TrailRenderer s1Renderer = spiral1.GetComponent<TrailRenderer>();
 		if(s1Renderer != null)
 		{
@@ -41,8 +41,44 @@
 		}
 		hero = SingletonLoader.GetHero();
 		
-		// Use destroys the Clickable added here.
-		clickable = gameObject.AddComponent(typeof(Clickable)) as Clickable;
+		// Use destroys the Clickable added here; Restart adds a new one.
+		AttachClickable();
+	}
+	
+	// Adds the Clickable that lets the player pick the shrine, unless one is already attached.
+	protected void AttachClickable()
+	{
+		if(clickable == null)
+		{
+			clickable = gameObject.AddComponent(typeof(Clickable)) as Clickable;
+		}
+	}
+	
+	// Destroys the Clickable and forgets it, so a later AttachClickable adds a fresh one even
+	// before the deferred Destroy has taken place.
+	protected void DetachClickable()
+	{
+		if(clickable != null)
+		{
+			Destroy(clickable);
+			clickable = null;
+		}
+	}
+	
+	protected void SetSpiralsActive(bool active)
+	{
+		spiral1.gameObject.SetActiveRecursively(active);
+		spiral2.gameObject.SetActiveRecursively(active);
+	}
+	
+	// Places the two trails at opposite points of a unit circle around the shrine, their heights
+	// swinging in opposite directions around 1.75 and both lifted by rise.
+	protected void PositionSpirals(float rise)
+	{
+		Vector2 c = Math.Point2OnCircle(spiralCounter * 7, 1);
+		float s = Math.Sin(spiralCounter * 0.33f);
+		spiral1.transform.position = new Vector3(x + c.x, 1.75f + s * 0.6f + rise, z + c.y);
+		spiral2.transform.position = new Vector3(x - c.x, 1.75f - s * 0.6f + rise, z - c.y);
 	}
 	
 	protected virtual void ShrineEffect()
@@ -82,21 +118,44 @@
 		used = false;
 		gameObject.SetActiveRecursively(true);
 		
-		if(SingletonLoader.GetHero() == null)
-		{
-			enabled = false;
-		}
+		// A shrine used before the restart becomes fresh again. This runs after the recursive
+		// activation so the trails end up hidden unless the shrine is already activated.
+		ResetUseState();
+		
+		// Update stops itself once the trails have risen, so the component is switched back on
+		// here whenever there is a hero to use the shrine.
+		hero = SingletonLoader.GetHero();
+		enabled = hero != null;
 		// For example, a 2 by 3 footprint gives a radius of 5.5. Use tests the hero's x and z
 		// distances against it separately, so the range is a square rather than a circle.
 		radius = Mathf.Max(tilesWide, tilesDeep) + 2.5f;
 	}
 	
+	// Undoes what Use and the rise after it switched off. The trails and the emitter follow the
+	// activation state, so a shrine that is not yet activated stays dark until ActivateObject.
+	protected virtual void ResetUseState()
+	{
+		usedCounter = 0;
+		spiralCounter = 0;
+		
+		emitter.gameObject.active = true;
+		emitter.enabled = true;
+		emitter.ClearParticles();
+		AttachClickable();
+		
+		// The trails are hidden while they are moved back down from their raised height, then
+		// shown again only if the shrine is already activated.
+		SetSpiralsActive(false);
+		PositionSpirals(0);
+		SetSpiralsActive(activated);
+		emitter.emit = activated;
+	}
+	
 	protected override void ActivateObject()
 	{
 		base.ActivateObject();
 		
-		spiral1.gameObject.SetActiveRecursively(true);
-		spiral2.gameObject.SetActiveRecursively(true);
+		SetSpiralsActive(true);
 		
 		emitter.emit = true;
 	}
@@ -105,8 +164,7 @@
 	{
 		base.DeactivateObject();
 		
-		spiral1.gameObject.SetActiveRecursively(false);
-		spiral2.gameObject.SetActiveRecursively(false);
+		SetSpiralsActive(false);
 		
 		emitter.emit = false;
 		emitter.ClearParticles();
@@ -136,10 +194,7 @@
 			effectsController.MakeEnemyAttackEffect(x, 1f, z, 0.5f, transform.eulerAngles.y, 1.23f, new Color(1f, 0.7f, 0.2f), EffectType.BashRing);
 			effectsController.MakeHolyParticles(x, 1f, z, 1.5f, Vector3.up * 4, 20, color);
 			map.RemoveUsableObject(this);
-			if(clickable != null)
-			{
-				Destroy(clickable);
-			}
+			DetachClickable();
 			used = true;
 			PlaySound();
 			return true;
@@ -161,12 +216,9 @@
 				// The two trails sit at opposite points of a unit circle, turning at 7 radians per
 				// second, about 1.1 turns. Their heights swing in opposite directions by 0.6
 				// around 1.75.
-				Vector2 c = Math.Point2OnCircle(spiralCounter * 7, 1);
-				float s = Math.Sin(spiralCounter * 0.33f);
 				spiral1.gameObject.active = true;
 				spiral2.gameObject.active = true;
-				spiral1.transform.position = new Vector3(x + c.x, 1.75f + s * 0.6f, z + c.y);
-				spiral2.transform.position = new Vector3(x - c.x, 1.75f - s * 0.6f, z - c.y);
+				PositionSpirals(0);
 			}
 			else
 			{
@@ -176,13 +228,11 @@
 				usedCounter += t * 2 + usedCounter * t * 0.5f;
 				if(usedCounter < 4)
 				{
-					Vector2 c = Math.Point2OnCircle(spiralCounter * 7, 1);
-					float s = Math.Sin(spiralCounter * 0.33f);
-					spiral1.transform.position = new Vector3(x + c.x, 1.75f + s * 0.6f + usedCounter, z + c.y);
-					spiral2.transform.position = new Vector3(x - c.x, 1.75f - s * 0.6f + usedCounter, z - c.y);
+					PositionSpirals(usedCounter);
 				}
 				else
 				{
+					// Restart switches the component back on.
 					enabled = false;
 				}
 			}
